In border mode the converter can only ever show one fixed placeholder caption, "Изображение сцены", for index -1. Any screen that wants a different caption, for example a shorter hint or wording that suits another panel, needs its own converter class. I want the caption to be settable per converter instance from XAML through a `PlaceholderText` property. If it is left unset, everything must behave exactly as today, including returning the same shared brush. Other instances must not be affected by one instance's custom caption.

In border mode the converter returns `IndexToImageConverter.NoTextImage` for index -1 and null for every other index. That brush is built in the constructor. It is a `VisualBrush` whose visual is a `Label` with the hard-coded content "Изображение сцены", oblique, black, font size 1.0. The caption lives only as a literal inside the constructor. Nothing on the converter lets a XAML declaration choose different wording, so today the caption cannot vary per use at all.

The obvious shortcut is to add a settable property that rewrites the content of the shared label. I reject that. `NoTextImage` is static, and the constructor already overwrites it for every instance. If a property also mutated it, whichever converter set its text last would change the placeholder for every bound border in the application. That is the opposite of what a per-instance setting should mean. The caption has to belong to the instance. The shared brush stays as the default that all unconfigured converters keep returning.

So I pull the label-building code out of the constructor into a private static helper, `CreatePlaceholderBrush(string text)`. It builds the same label with the same font size, style, family and foreground, wraps it in a new `VisualBrush` and returns it. The existing comment about the `VisualBrush` stretching its visual moves with the `FontSize` line, and it stays true. The constructor calls the helper with a private constant, `DefaultPlaceholderText`, that holds the current caption. It still assigns the result to `NoTextImage`, so the doc comment about each construction rebuilding the brush remains accurate. The static field keeps its name and type because other code may read it.

The new `PlaceholderText` property is backed by an instance field initialised to the constant. Its setter treats null as a request for the default, so a binding or style that clears it falls back cleanly instead of producing an empty label. Any assignment also drops the instance's cached brush. That way, a caption changed after a first conversion is not stuck on the old brush.

In `Convert`, the border branch still returns null for any index other than -1. For -1 it now checks the caption. If the caption equals the default, it returns the shared `NoTextImage` exactly as before. Otherwise it lazily builds a private brush through the helper, keeps it in an instance field and returns it. Building the brush lazily rather than in the setter matters. XAML sets properties on resources that may never be used, and creating a `Label` inside a setter is needless work. Returning the cached brush on later calls means repeated conversions hand the same object back, as the static path already does. The comment above the branch, that only -1 yields the placeholder in border mode, stays correct. Non-border mode is untouched: indexes 0 to 3 still pick the four pictures and anything else gives null.

Consider `IsBorder` true and value -1 with no caption set. Today the result is `NoTextImage`, showing "Изображение сцены". Afterwards it is the very same `NoTextImage` object, because the instance caption equals `DefaultPlaceholderText`. Now consider the same input on an instance declared with PlaceholderText="Нет изображения". Today such a declaration cannot even load, because the property does not exist. Afterwards it yields a brush distinct from `NoTextImage` whose label reads "Нет изображения", and a second call returns that same brush. In both cases a value of 2 still gives null in border mode.

There are a few edge cases. A custom caption that happens to equal the default text takes the shared path, which is harmless because the output is identical. An empty string is a legitimate custom caption and produces a blank label, unlike null. The property is read only on the dispatcher thread that runs the conversion. The lazily created brush is therefore created on the UI thread like the static one, which matters because `VisualBrush` and `Label` are dispatcher-bound. A converter whose caption changes between conversions rebuilds its brush once on the next -1.

Nothing else in the class has to change. `ConvertBack` still returns null, the four bitmap fields are untouched, and the `ValueConversion` attribute keeps describing the non-border output. No caller needs adjusting, because the new property defaults to the old behaviour.

A test should pin down several things. With no caption set, border mode and -1 return the identical `NoTextImage` reference. With a custom caption, the returned brush is a different object whose `Visual` is a `Label` with that content, and it is the same reference on a second call. Setting the caption to null returns to `NoTextImage`. Changing the caption after a conversion yields a new brush. Indexes other than -1 in border mode remain null. The test must run on an STA thread because it constructs WPF visuals.

@@ -20,6 +20,10 @@
     public static BitmapImage ProdectionImage;
     public static VisualBrush NoTextImage;
 
+    private const string DefaultPlaceholderText = "Изображение сцены";
+    private string placeholderText = IndexToImageConverter.DefaultPlaceholderText;
+    private VisualBrush placeholderBrush;
+
     /// <summary>
     /// Each construction reloads the pictures and rebuilds the brush, replacing what earlier
     /// instances set.
@@ -30,19 +34,25 @@
       IndexToImageConverter.CorridorImage = new BitmapImage(new Uri("pack://application:,,,/Resources/corridor.jpg"));
       IndexToImageConverter.StreetImage = new BitmapImage(new Uri("pack://application:,,,/Resources/street.jpg"));
       IndexToImageConverter.ProdectionImage = new BitmapImage(new Uri("pack://application:,,,/Resources/production.jpg"));
-      IndexToImageConverter.NoTextImage = new VisualBrush();
-      System.Windows.Controls.Label label = new System.Windows.Controls.Label();
-      label.Content = "Изображение сцены";
-      // A VisualBrush stretches its visual to fill the painted area by default, so this small font
-      // size only fixes the label's proportions.
-      label.FontSize = 1.0;
-      label.FontStyle = System.Windows.FontStyles.Oblique;
-      label.FontFamily = new FontFamily("Times NewRoman");
-      label.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
-      IndexToImageConverter.NoTextImage.Visual = label;
+      IndexToImageConverter.NoTextImage = IndexToImageConverter.CreatePlaceholderBrush(IndexToImageConverter.DefaultPlaceholderText);
     }
 
     public bool IsBorder { get; set; }
+
+    /// <summary>
+    /// Caption shown by the border-mode placeholder for index -1. Left unset, the shared
+    /// NoTextImage is used; any other text gets a brush owned by this instance only. Null
+    /// restores the default caption.
+    /// </summary>
+    public string PlaceholderText
+    {
+      get { return this.placeholderText; }
+      set
+      {
+        this.placeholderText = value ?? IndexToImageConverter.DefaultPlaceholderText;
+        this.placeholderBrush = null;
+      }
+    }
 
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
@@ -53,7 +63,11 @@
       {
         if (index != -1)
           return null;
-        return IndexToImageConverter.NoTextImage;
+        if (this.placeholderText == IndexToImageConverter.DefaultPlaceholderText)
+          return IndexToImageConverter.NoTextImage;
+        if (this.placeholderBrush == null)
+          this.placeholderBrush = IndexToImageConverter.CreatePlaceholderBrush(this.placeholderText);
+        return this.placeholderBrush;
       }
       // Indexes 0 to 3 pick YardImage, CorridorImage, StreetImage and ProdectionImage; any other
       // index gives null.
@@ -76,6 +90,24 @@
       }
     }
 
+    /// <summary>
+    /// Builds a brush that paints the given text as an oblique black label.
+    /// </summary>
+    private static VisualBrush CreatePlaceholderBrush(string text)
+    {
+      VisualBrush brush = new VisualBrush();
+      System.Windows.Controls.Label label = new System.Windows.Controls.Label();
+      label.Content = text;
+      // A VisualBrush stretches its visual to fill the painted area by default, so this small font
+      // size only fixes the label's proportions.
+      label.FontSize = 1.0;
+      label.FontStyle = System.Windows.FontStyles.Oblique;
+      label.FontFamily = new FontFamily("Times NewRoman");
+      label.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
+      brush.Visual = label;
+      return brush;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       return null;
